TaxNumber spells out the same small rules more often than it needs to. The null handling is written by hand in both string conversions, in the static equality and in the ordering, the type test in Equals is done twice, the comparison mode is typed out in two places, and validation passes through a helper with a single caller. Simplify this so that each rule is stated once and the class reads as the thin wrapper around a ten-digit string that it is. Callers must notice nothing: the same results, exceptions, messages and null behaviour as today.

TaxNumber holds one string that is checked on construction and never changes afterwards. The constructor rejects null before it does anything else, so the value field of any instance is a real string. That one fact makes most of the branching in this class unnecessary. The code still treats null as a special case in every member that takes an optional tax number, and a reader has to check each of those members separately to be sure that they agree.

The rules in question are short. The conversion from string returns null for null and otherwise constructs a number. The conversion to string returns null for null and otherwise returns the field. The static Equals says that two nulls are equal and a single null is not, and CompareTo puts null before any number. The last two are exactly the rules that string.Equals and string.Compare already apply to null strings. So if a missing number is turned into a missing string with a null-conditional access, the framework gives the right answer and the explicit branches have nothing left to decide.

For equality I pass x?.value and y?.value straight to string.Equals. The ReferenceEquals test at the top of the present method can go as well. When both arguments are the same instance, both accesses produce the same string, which is equal to itself, and when both are null, string.Equals receives two nulls and returns true. For ordering I pass value and other?.value to string.Compare. The first argument cannot be null, so the only null case left is a missing other.

Two inputs show that this holds. Comparing a number holding "0123456789" with null through the static Equals today fails the ReferenceEquals test and then returns false on the null test; under the new form string.Equals gets "0123456789" and null and also returns false. CompareTo(null) on the same number returns +1 today from its own branch, and string.Compare returns a positive value for a null second argument, in practice 1. Only the sign matters under the comparison contract, and the sign is the same.

There is a shorter way that the class itself suggests. Because a tax number converts implicitly to string, x and y could be handed to string.Equals directly and the compiler would insert the conversion. I prefer not to do that. It would work, but the call would look as if it compared two objects of some other kind, and the null mapping would be hidden in an operator. Writing x?.value says openly that a missing number becomes a missing string. Routing Equals through CompareTo would also cut some text, but equality has a direct string method and gains nothing from computing an order first.

The comparison mode, StringComparison.OrdinalIgnoreCase, is typed once in Equals and once in CompareTo. The two have to match, because an ordering that returns zero for numbers that are not equal, or the reverse, would confuse sorted collections. I give the mode a single private constant that both members use. Ignoring case means nothing for digits, so plain Ordinal is tempting, but that is a question about the rule itself and not about stating it once. I leave the mode as it is, and GetHashCode stays untouched beside it.

The object overload of Equals tests obj is TaxNumber and then casts again with as, and it needs a comment to explain that the second step cannot yield null. A pattern variable does both in one step and makes the comment pointless. The variable has type TaxNumber, so the call still binds to the typed overload and not back to the object one. A null or an object of another type still fails the pattern and gives false.

Validate is a private wrapper around one IsValid check and one throw, and only the constructor calls it. I move the throw into the constructor, where it sits next to the null check. The null check has to stay: IsValid returns false for null, so without it a null argument would raise ArgumentException where ArgumentNullException is raised now. For "12345" the constructor today goes through Validate and throws ArgumentException with the text "Value '12345' is invalid." and the parameter name value. The inlined statement produces the same type, text and parameter name.

No signature changes, so nothing else has to move. LocationRegistrationRequestLocation and ReceiptRegistrationRequest compare their DIC through the static TaxNumber.Equals with values that can be null, and the Seller constructor casts a tax number to string. These keep compiling and get the same answers. The null rules that are comments inside method bodies today become summaries on the members, since the branches they described are gone and the behaviour should still be written down.

A test should pin down the null table first: both nulls equal, one null unequal on either side, a number greater than null, and null passing through both conversions. Next come the two exceptions of the constructor, with null giving ArgumentNullException and "12345" giving ArgumentException for the parameter value. One more case should check that two separate instances holding "0123456789" are equal through the object overload and compare as zero, while that number and "0123456780" differ and order by their last digit. All of these should pass before the change as well as after it, which is what makes them useful here.

@@ -23,12 +23,16 @@
         /// passes, while the nine-digit "123456789" does not.
         /// </summary>
         private static readonly string Pattern = @"^\d{10}$";
+        /// <summary>
+        /// Shared by equality and ordering, so that the two always agree.
+        /// </summary>
+        private const StringComparison ComparisonRule = StringComparison.OrdinalIgnoreCase;
 
         public TaxNumber(string value)
         {
             if (value is null) throw new ArgumentNullException(nameof(value));
 
-            Validate(value);
+            if (!IsValid(value)) throw new ArgumentException($"Value '{ value }' is invalid.", nameof(value));
 
             this.value = value;
         }
@@ -38,50 +42,28 @@
 
         public static bool IsValid(string? value) => value is not null && Regex.IsMatch(value, Pattern);
 
-        private static void Validate(string value)
-        {
-            if (!IsValid(value)) throw new ArgumentException($"Value '{ value }' is invalid.", nameof(value));
-        }
-
-        public static implicit operator TaxNumber?(string? value)
-        {
-            if (value is null) return null;
-
-            return new TaxNumber(value);
-        }
-        public static implicit operator string?(TaxNumber? dic)
-        {
-            if (dic is null) return null;
-
-            return dic.value;
-        }
+        /// <summary>
+        /// Null maps to null, here and in the conversion back; any other text has to pass validation.
+        /// </summary>
+        public static implicit operator TaxNumber?(string? value) => value is null ? null : new TaxNumber(value);
+        public static implicit operator string?(TaxNumber? dic) => dic?.value;
 
         public override int GetHashCode() => value.GetHashCode();
 
+        public override bool Equals(object? obj) => obj is TaxNumber other && Equals(other);
+        public bool Equals(TaxNumber other) => Equals(this, other);
         /// <summary>
-        /// After the type test, obj as TaxNumber always yields a non-null TaxNumber here.
+        /// Two nulls are equal, while a single null is not; string.Equals applies the same rule.
         /// </summary>
-        public override bool Equals(object? obj) => obj is TaxNumber && Equals(obj as TaxNumber);
-        public bool Equals(TaxNumber other) => Equals(this, other);
-        public static bool Equals(TaxNumber? x, TaxNumber? y)
-        {
-            // Two nulls are equal, while a single null is not.
-            if (ReferenceEquals(x, y)) return true;
-            if (x is null || y is null) return false;
-
-            return string.Equals(x.value, y.value, StringComparison.OrdinalIgnoreCase);
-        }
+        public static bool Equals(TaxNumber? x, TaxNumber? y) => string.Equals(x?.value, y?.value, ComparisonRule);
 
         public static bool operator ==(TaxNumber? x, TaxNumber? y) => Equals(x, y);
         public static bool operator !=(TaxNumber? x, TaxNumber? y) => !Equals(x, y);
 
-        public int CompareTo(TaxNumber? other)
-        {
-            // Null sorts before any tax number.
-            if (other is null) return +1;
-
-            return string.Compare(value, other.value, StringComparison.OrdinalIgnoreCase);
-        }
+        /// <summary>
+        /// Null sorts before any tax number; string.Compare applies the same rule.
+        /// </summary>
+        public int CompareTo(TaxNumber? other) => string.Compare(value, other?.value, ComparisonRule);
 
         public override string ToString() => value;
 
